The sync check, the full rebuild and the heal step overlap more than they should. The rebuild-and-recount sequence exists twice, the "already in sync" answer is built in two places, and the rule that grades a drift as alarm or minor is spread around the rebuild and contains a condition that never decides anything. Anyone adjusting one level has to work out whether the other must follow. Please make each of these steps exist once and keep the grading rule in one piece. Results, key order, severities and the unsynced error must stay exactly as they are for every level.

The body handles three levels in sequence. L2 compares the two counts and answers in_sync or drift. L3 calls BootScan, recounts the document and answers rebuilt. Everything else falls through to the L4 part, which first repeats the in-sync comparison through a delta, then performs the same BootScan and recount as L3, then verifies the result and attaches a severity. So L4 is really the L2 answer when the counts agree and the L3 rebuild plus two extra steps when they do not, but the code spells that out as separate copies.

The grading is the most awkward part. The ratio and mapVsDoc are computed before the rebuild, while the comparison against Threshold sits after the verification. More importantly, mapVsDoc adds nothing. By the time it matters the counts are known to differ. If the document count is zero, the ratio is set to 1.0. If the map count is zero, the delta equals the document count and the ratio is again 1.0. Threshold is 0.1, so both cases are already alarm, and for ordinary non-negative counts the XOR can never turn a minor into an alarm.

I want the flow to follow the actual relationship between the levels. One branch answers from the counts alone: it serves L2 always, and the heal path when the counts agree. After it, one BootScan and one recount serve both L3 and a drifted L4. L3 returns right there, and L4 goes on to the verification and the severity. The grading becomes a small Severity function beside Threshold, taking the two counts measured before the rebuild, with a comment saying why an empty side is always alarm.

I considered one method per level, but that would keep the duplicated rebuild or need another helper shared between two of them, plus the map and document handed around as parameters. The steps are short enough that ordering them properly removes the repetition by itself. I also leave the body's flat indentation inside the lambda alone, because shifting every line would bury the real change.

Two details need care. The heal path today is whatever is neither L2 nor L3, not a test for the literal L4, so the shared first branch has to say "in sync and not L3" rather than compare with L4; otherwise an unexpected level would start behaving differently. And L3 must return before the mismatch check, because at present a plain rebuild reports differing counts through its in_sync field instead of throwing ERROR_STATE_UNSYNCED. An L3 request with matching counts must also still rebuild.

Take L4 with 20 document objects and 19 map entries, and a rebuild that returns 20 with a recount of 20. The present lines compute delta 1, ratio 0.05 and mapVsDoc false, and return level L3, status rebuilt, severity minor. The new lines skip the first branch, rebuild once, pass the check, and Severity(20, 19) gives 0.05 and therefore minor. With 3 objects and an empty map, the present lines get ratio 1.0 and mapVsDoc true, so alarm; Severity(3, 0) gets 1.0 and also alarm.

Since most answers carry no severity, I give that parameter of Result a null default, so the calls that have nothing to grade no longer pass an explicit null. The verb code in the DSL returns the dictionary from Run directly, so its content is what matters to users, and nothing in it changes: the levels reported, the counts, the statuses and the severity key appearing only after a heal with drift are all as before.

A test should pin down the grading at its edges: 20 against 18 gives exactly 0.1 and stays minor because the comparison is strict, 20 against 17 is alarm, and either side empty is alarm. Beyond that, it should confirm that L3 with equal counts still rebuilds, that L4 with equal counts reports level L2 without rebuilding, and that a mismatch after the rebuild throws only on the heal path. Those last cases probably need a running Rhino document, so they may have to be checked by hand.

@@ -10,6 +10,16 @@
     /// <summary>Soglia ratio oltre la quale L4 = healed(alarm).</summary>
     private const double Threshold = 0.1;
 
+    /// <summary>
+    /// Severity di un heal con drift, dai conteggi PRIMA del rebuild.
+    /// Doc vuoto o map vuota danno ratio 1.0, quindi sempre alarm.
+    /// </summary>
+    private static string Severity(int docCount, int mapCount)
+    {
+        double ratio = docCount == 0 ? 1.0 : (double)Math.Abs(docCount - mapCount) / docCount;
+        return ratio > Threshold ? "alarm" : "minor";
+    }
+
     public static Dictionary<string, object?> Run(string level)
     {
         var map = VeldetixContext.Map ?? throw new DslException("ENGINE", "mental-map non inizializzata");
@@ -21,40 +31,28 @@
         int docCount = MentalMap.RealCount(doc);
         int mapCount = map.Count;
 
-        if (level == "L2")
-        {
-            // Solo una comparazione aggregata, senza riconciliare.
-            return Result("L2", docCount, mapCount,
-                docCount == mapCount ? "in_sync" : "drift", null);
-        }
+        bool inSync = docCount == mapCount;
 
-        if (level == "L3")
-        {
-            int fresh = map.BootScan(doc);
-            return Result("L3", MentalMap.RealCount(doc), fresh, "rebuilt", null);
-        }
+        // L2, oppure L4 senza drift: solo una comparazione aggregata, senza riconciliare.
+        if (level == "L2" || (inSync && level != "L3"))
+            return Result("L2", docCount, mapCount, inSync ? "in_sync" : "drift");
 
-        // L4
-        int delta = Math.Abs(docCount - mapCount);
-        if (delta == 0) return Result("L2", docCount, mapCount, "in_sync", null);
+        // L3, oppure L4 con drift: full L3 reset.
+        int rebuilt = map.BootScan(doc);
+        int docAfter = MentalMap.RealCount(doc);
+        if (level == "L3") return Result("L3", docAfter, rebuilt, "rebuilt");
 
-        bool mapVsDoc = (docCount == 0) ^ (mapCount == 0);
-        double ratio = docCount == 0 ? 1.0 : (double)delta / docCount;
-
-        // verify-after-rebuild: il rebuild DEVE riconciliare.
-        int rebuilt = map.BootScan(doc); // full L3 reset
-        int docAfter = MentalMap.RealCount(doc);
+        // L4, verify-after-rebuild: il rebuild DEVE riconciliare.
         if (rebuilt != docAfter)
             throw new DslException("ERROR_STATE_UNSYNCED",
                 $"L4: rebuild non riconcilia (doc={docAfter}, map={rebuilt})");
 
-        string severity = (ratio > Threshold || mapVsDoc) ? "alarm" : "minor";
-        return Result("L3", docAfter, rebuilt, "rebuilt", severity);
+        return Result("L3", docAfter, rebuilt, "rebuilt", Severity(docCount, mapCount));
         }, RhinoUi.DefaultTimeoutMs);
     }
 
     private static Dictionary<string, object?> Result(string level, int doc, int map, string status,
-        string? severity)
+        string? severity = null)
     {
         var d = new Dictionary<string, object?>
         {
